Exporting users to Excel, importing them, registering them as a batch and deleting several at once can all take a long time. The users contract offers these calls only in blocking form, so each one holds the caller's thread until the reply message arrives. Client code should be able to await these four bulk calls. The awaitable calls must reach the same service operations with the same messages, so the host needs no change. Existing implementers and callers of `IUsersService` must keep compiling and behave as they do today. Clients may need a separate endpoint entry for the awaitable calls.

The contract describes every operation as a plain synchronous method. `ExportExcelUsers` takes an `ExportExcelUsersRequestMessage` and returns an `ExportExcelUsersResponseMessage`, and the header comment says that the caller waits for a reply. On the client, that means the calling thread is occupied from the moment the request is sent until the whole response message has been received or the binding gives up.

For a short lookup this cost is small. It matters for the bulk operations. The comment on `ExportExcelUsers` already notes that the whole export arrives as one response message, and the comment on `ImportUsers` says that each bulk call is still a single request and a single reply. Nothing is split into smaller calls, so the wait probably grows with the number of users involved. A web request or a UI handler that calls one of these operations ties up its thread for that entire time.

I limit the work to `ExportExcelUsers`, `ImportUsers`, `UserRegisterForBatchImport` and `UsersDelete`. By their names, these are the operations that handle many users in one call. Giving every operation an awaitable form would more than double the amount of contract to keep in step, and the gain for single-user reads would be doubtful.

The most direct solution would be to put `Task`-returning methods on `IUsersService` itself. WCF can pair a synchronous and a `Task`-based method for one operation, so the wire would tolerate it. The compiler would not, because `UsersServiceClientGenerated` is an abstract class that implements `IUsersService`, and new interface members would leave it incomplete. Any service class on the host would have the same problem. I therefore leave the members of `IUsersService` alone and declare a second interface, `IUsersServiceAsync`.

I also reject wrapping the synchronous calls in `Task.Run`. That only moves the wait to another pool thread, so under load the process still loses one thread per running export. A `Task`-returning operation contract lets the WCF channel do the wait asynchronously, and that is the actual goal.

The important part is that both interfaces speak to the same operations. WCF builds the default action from the contract namespace, the contract name and the operation name. Today `IUsersService` sets only `Namespace`, so its contract name comes from the interface name. A second interface with default settings would be called `IUsersServiceAsync` on the wire, and the host would find no operation for its actions. The new interface must therefore state the contract name `IUsersService` explicitly.

The method suffix needs no such treatment. For a `Task`-returning method whose name ends in `Async`, WCF removes that suffix when it derives the operation name. So `ExportExcelUsersAsync` becomes the operation `ExportExcelUsers`, and no `Name` is needed on the `OperationContract` attribute. This keeps the convention, described in the header, that operation names come from the methods.

Take an export as an example. At present, `ExportExcelUsers(request)` sends an action ending in `IUsersService/ExportExcelUsers` and returns only when the reply with the action ending in `IUsersService/ExportExcelUsersResponse` has been read. With the new interface, `ExportExcelUsersAsync(request)` sends the same action and expects the same reply action, but it returns a `Task<ExportExcelUsersResponseMessage>` that completes later. If I forgot the explicit contract name, the action would end in `IUsersServiceAsync/ExportExcelUsers`, and the host would reject it.

The name and the namespace now have to agree in two attributes, so I put them in a small internal class, `UsersServiceIdentity`, and let both interfaces read its constants. The namespace value is the one that the attribute on `IUsersService` has today, and the name constant equals the default that WCF derives from the interface name. The existing contract therefore keeps its identity. I write the name as a string and not with `nameof`, because a later rename of the interface should not silently change the actions that deployed clients send.

I keep the parameter name `request` and the existing message types. If the message types are not message contracts, WCF uses the parameter name as an element name in the body, so a different name could change what the host reads. The new interface also extends `IService`, as `IUsersService` does, so that shared client code which expects that base can probably accept it. I still have to check whether anything scans for all interfaces derived from `IService` and tries to host them, because the new one is meant for clients only.

One consequence is visible to client configuration. When an endpoint is looked up in the configuration file, WCF matches on the configuration name of the contract, which defaults to the full type name of the interface. A client that loads its endpoint that way needs an entry for `IUsersServiceAsync`. I leave this default in place on purpose. The awaitable calls return large replies and run long, so a separate entry lets a client choose a higher `MaxReceivedMessageSize` and a longer send timeout without relaxing them for every other call. The address stays that of the existing endpoint, and a client that builds its binding in code needs no entry.

Some limits stay as they are. An awaited export still arrives as one message, so the size cap in the comment on `ExportExcelUsers` applies equally. Faults are untouched too: a service-side failure surfaces when the task is awaited. I add no `CancellationToken` parameter, because WCF does not support one on a `Task`-returning operation and would refuse the contract.

The comments have to follow. The header speaks of one interface and of a namespace alone, so it must describe the shared identity and the second view. The comments on `ExportExcelUsers`, `ImportUsers` and `UsersDelete` should point readers to the awaitable forms. The closing comment on `VerifyUserBlockState` warns about renaming, and that warning now needs an addition: an operation that exists in both interfaces has to be renamed in both, or the two views drift apart.

A test can pin this down without a running service. `ContractDescription.GetContract` on each interface gives the contract name, the namespace and the operations. The test should check that both contracts have the same name and namespace. For each of the four operations, it should also check that the request and reply actions from `IUsersServiceAsync` equal those from `IUsersService`. A second test over an in-process host that exposes only `IUsersService` could call `ImportUsersAsync` through a `ChannelFactory<IUsersServiceAsync>` and confirm that the ordinary `ImportUsers` method runs and its reply reaches the awaiting caller.

@@ -1,23 +1,50 @@
 /*
  * Declares the WCF contract of the users service as 233 request-response operations, each taking
  * one request message and returning its own response message type. The attributes alone fix the
- * wire shape. ServiceContract gives the namespace, and each OperationContract sets no Name, Action
- * or IsOneWay. So every operation takes its name from the method and its action from namespace,
- * interface name and method name, and the caller waits for a reply. Host and client both build on
- * this interface, so they must agree on it name for name.
+ * wire shape. ServiceContract gives the contract name and namespace, both taken from
+ * UsersServiceIdentity, and each OperationContract sets no Name, Action or IsOneWay. So every
+ * operation takes its name from the method and its action from namespace, contract name and method
+ * name, and the caller waits for a reply. Host and client both build on IUsersService, so they
+ * must agree on it name for name.
+ *
+ * IUsersServiceAsync is a second, client-side view of the same contract. It repeats the four bulk
+ * user operations as Task-returning methods, so a client can await a long reply instead of holding
+ * a thread. WCF drops the Async suffix when it derives the operation name, so both views send the
+ * same actions and the host needs no change.
  */
 using AlneDex.Services.Community.Contracts;
 using Fenlalio.CommonLibrary.SOA;
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace AlneDex.Services.Community.Contracts.Users
 {
     /// <summary>
-    /// The service contract the UsersService client calls: one operation per request message.
+    /// The wire identity that IUsersService and IUsersServiceAsync share. Every action starts with
+    /// these two values, so both interfaces must use them for their calls to reach the same
+    /// operations.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Users")]
+    internal static class UsersServiceIdentity
+    {
+        /// <summary>
+        /// The contract name in every action. It is a literal, so that renaming an interface does
+        /// not change the actions that deployed clients send.
+        /// </summary>
+        internal const string Name = "IUsersService";
+
+        /// <summary>
+        /// The contract namespace, which forms the start of every action.
+        /// </summary>
+        internal const string Namespace = "http://www.alnedex.example/community/Users";
+    }
+
+    /// <summary>
+    /// The service contract the UsersService client calls: one operation per request message. The
+    /// bulk user operations also have awaitable forms on IUsersServiceAsync.
+    /// </summary>
+    [ServiceContract(Name = UsersServiceIdentity.Name, Namespace = UsersServiceIdentity.Namespace)]
     public interface IUsersService : IService
     {
         /// <summary>
@@ -184,6 +211,8 @@
         /// <summary>
         /// Like every reply here, the exported result arrives as one response message. The
         /// receiving binding's MaxReceivedMessageSize therefore caps how large that reply can be.
+        /// This method holds the calling thread until the reply is complete; ExportExcelUsersAsync
+        /// on IUsersServiceAsync is the awaitable form.
         /// </summary>
         [OperationContract]
         ExportExcelUsersResponseMessage ExportExcelUsers(ExportExcelUsersRequestMessage request);
@@ -455,7 +484,9 @@
 
         /// <summary>
         /// ImportUsers and UserRegisterForBatchImport are two separate operations. Each bulk call
-        /// is still a single request and a single reply.
+        /// is still a single request and a single reply. Both have awaitable forms on
+        /// IUsersServiceAsync, for clients that should not hold a thread while a large import
+        /// runs.
         /// </summary>
         [OperationContract]
         ImportUsersResponseMessage ImportUsers(ImportUsersRequestMessage request);
@@ -977,7 +1008,8 @@
 
         /// <summary>
         /// UsersDelete is its own operation, apart from the delete operations near the top and the
-        /// CUD group.
+        /// CUD group. UsersDeleteAsync on IUsersServiceAsync is the awaitable form of the same
+        /// operation.
         /// </summary>
         [OperationContract]
         UsersDeleteResponseMessage UsersDelete(UsersDeleteRequestMessage request);
@@ -991,9 +1023,51 @@
         /// <summary>
         /// VerifyUserBlockState is the last operation. Adding an operation leaves existing clients
         /// working, because their actions stay the same. Removing or renaming one breaks clients
-        /// that still send its action, unless OperationContract's Name keeps the old wire name.
+        /// that still send its action, unless OperationContract's Name keeps the old wire name. An
+        /// operation that IUsersServiceAsync repeats has to be renamed in both interfaces.
         /// </summary>
         [OperationContract]
         VerifyUserBlockStateResponseMessage VerifyUserBlockState(VerifyUserBlockStateRequestMessage request);
     }
+
+    /// <summary>
+    /// The awaitable client view of the bulk operations on IUsersService. It is meant for clients
+    /// only, for example through a ChannelFactory; the host keeps exposing IUsersService. The
+    /// contract name and namespace are those of IUsersService, and WCF removes the Async suffix
+    /// from each operation name, so the host cannot tell the two views apart.
+    /// A client that reads its endpoint from configuration needs an entry for this interface. The
+    /// entry uses the address of the existing endpoint and can set its own timeouts and size
+    /// limits.
+    /// </summary>
+    [ServiceContract(Name = UsersServiceIdentity.Name, Namespace = UsersServiceIdentity.Namespace)]
+    public interface IUsersServiceAsync : IService
+    {
+        /// <summary>
+        /// Awaitable form of ExportExcelUsers. The export still arrives as one response message,
+        /// so MaxReceivedMessageSize caps it in the same way.
+        /// </summary>
+        [OperationContract]
+        Task<ExportExcelUsersResponseMessage> ExportExcelUsersAsync(ExportExcelUsersRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of ImportUsers. The parameter keeps the name request, as in
+        /// IUsersService, because WCF can use a parameter name as an element name in the message.
+        /// </summary>
+        [OperationContract]
+        Task<ImportUsersResponseMessage> ImportUsersAsync(ImportUsersRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of UserRegisterForBatchImport, separate from ImportUsersAsync just as
+        /// the two operations are separate on IUsersService.
+        /// </summary>
+        [OperationContract]
+        Task<UserRegisterForBatchImportResponseMessage> UserRegisterForBatchImportAsync(UserRegisterForBatchImportRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of UsersDelete. A fault from the service surfaces when the returned task
+        /// is awaited.
+        /// </summary>
+        [OperationContract]
+        Task<UsersDeleteResponseMessage> UsersDeleteAsync(UsersDeleteRequestMessage request);
+    }
 }
